A farm object is only usable once Unity has started it and its first network state has arrived, in either order. Other code has no way to tell when that point is reached, so anything that meets the object early may find its backlight controllers still unset. Let callers ask whether first-time setup is finished, and let them leave an action that runs once when it is, or at once if it already is. They should be able to withdraw the action. A failing queued action must be logged without disturbing the object or other waiting actions, and destroying the object drops them. Setup order stays as it is.

Setup of a farm object hangs on two things that can come in either order: Unity's Start and the first deserialized state. Start sets started and calls InitObject only if deserialized is already true. Deserialize sets deserialized on the first message and calls InitObject only if started is already true. Whichever comes second does the work, and that part is sound.

What is missing is any outward sign of it. Both flags are private, and neither alone answers the question, since started can be true while no state has arrived and the reverse. The backlight properties simply return their fields, which InitObject is what binds. GridController reads BacklightroomController from an object, and CellSnappedDraggableObject goes straight through BacklightController.transform, so code of this kind depends on setup having happened and has nothing to check or wait for.

Take an object whose Start runs first. After Start, started is true and deserialized is false, so InitObject has not been called from there and a reader of BacklightroomController most likely gets null. When the first message arrives, Deserialize finds started true and calls InitObject, but the earlier reader is never told. With the new members, IsSetupDone is false after Start, an action handed to WhenSetupDone is kept, and the first message makes it run with the object as its argument.

In the opposite order the message comes first. Deserialize sets deserialized, sees started false and does nothing more. Start then sees deserialized true and does the setup. An action registered between the two runs during Start, and one registered a minute later runs immediately inside WhenSetupDone, because IsSetupDone is already true. The caller writes the same line in every case, which is the point of having a method here.

A plain public event would be the smaller choice, but it has a trap: someone subscribing after setup waits forever, and has to combine a flag check with the subscription every time. A bare property has the opposite weakness, because it pushes callers into polling each frame. I prefer one method that covers both sides of the moment, with the property beside it for code that only wants to look.

The place where the notice goes out matters too. Putting it at the end of InitObject looks natural, but that method is virtual, and RoomObjectBase calls base.InitObject from its own version, so the actions could run before the derived class has finished. InitObject is also meant to be repeatable, so it is a poor marker for something that happens once. I therefore add a private CompleteSetup that calls the virtual InitObject, waits for it to return, and only then marks setup as done. Start and Deserialize both go through it, and their conditions do not move.

Upgrades probably call InitObject again to show the new level, and those calls bypass CompleteSetup. The actions do not fire a second time and IsSetupDone stays true. That is the meaning I want: first-time setup, not every refresh. Somebody who needs to react to each new level needs a different signal, and mixing the two would make this one hard to use safely.

Timing inside the network path needs a plain warning. When the message arrives second, the actions run within Deserialize, and the base class probably registers the object with TownManager only after that returns. Moving the notice later would make the two orders behave differently and would tie it to raid handling, so I leave it at setup and say in the comments that registration may still be pending. A derived Start that does work after base.Start has the same property: that later work has not happened yet when the actions run.

Running foreign code in the middle of deserialization brings a risk of its own. If one action threw, the exception would escape Deserialize and cut short whatever the caller does after it, and the remaining actions would be lost. CompleteSetup therefore walks the invocation list and catches each failure separately, passing it to Debug.LogException with the game object as context. An action run immediately by WhenSetupDone is different: there the exception goes back to the code that supplied it, which is the right owner.

The order of statements in CompleteSetup is deliberate. The done flag is set before any action runs, so an action that itself calls WhenSetupDone gets the immediate path instead of joining a list that nobody will read again. The stored delegate is taken into a local and cleared first, so the object does not hold on to its listeners after they have been served. If InitObject throws, the flag stays false and nothing is announced, which is honest about the state of the object.

Objects can also be destroyed while they are still waiting, for example when the first state never arrives. OnDestroy drops the stored actions so they do not keep their owners alive. The waiting side may go away first, too, so CancelWhenSetupDone lets a panel or controller withdraw the same delegate it passed in; withdrawing something unknown or already run has no effect. A null action is rejected at once with ArgumentNullException, since ignoring it would hide a mistake at the call site. The same action registered twice is kept twice, as ordinary delegate combination does.

Tests should pin both orders: with Start first and with the message first, an action registered beforehand runs exactly once, IsSetupDone is already true inside it, and a derived InitObject has finished. Further messages must not run it again. I would also cover late registration running immediately, a cancelled action staying silent, a throwing action leaving the next one and the rest of deserialization intact, and destruction before setup. The header comment and the summary on Deserialize both describe who calls InitObject, so they have to tell the new route as well.

@@ -1,7 +1,8 @@
 /*
  * Client component for a farm room or building that takes its state from the network and manages
  * its visuals and upgrades. Setup needs both Unity's Start and the first deserialized state, and
- * whichever comes second calls InitObject. InitObject binds the backlight controllers, switches on
+ * whichever comes second runs CompleteSetup, which calls InitObject and then the actions left
+ * through WhenSetupDone. InitObject binds the backlight controllers, switches on
  * the meshes for the current level and resets render queues. An upgrade starts locally and is then
  * mirrored to the server by RPC. Its end is caught either by the state's OnUpgradeFinished event
  * or by Update polling the process, and both paths lead to UpgradeComplete. The object registers
@@ -65,6 +66,39 @@
         get { return this.backlightroomController; }
     }
 
+    private bool setupDone = false;
+    /// <summary>
+    /// True once Start has run, the first network state has arrived and InitObject has returned.
+    /// Before that the backlight controllers have usually not been looked up. It never goes back
+    /// to false; later InitObject calls only refresh the object.
+    /// </summary>
+    public bool IsSetupDone {
+        get { return this.setupDone; }
+    }
+
+    private Action<FarmDungeonObject> setupDoneCallbacks;
+    /// <summary>
+    /// Runs the callback once when first-time setup is finished, or immediately if it already is.
+    /// The object may not be registered with TownManager yet when a waiting callback runs.
+    /// </summary>
+    public void WhenSetupDone(Action<FarmDungeonObject> callback) {
+        if (null == callback) {
+            throw new ArgumentNullException("callback");
+        }
+        if (this.setupDone) {
+            callback(this);
+            return;
+        }
+        this.setupDoneCallbacks += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting; does nothing if it is unknown or has run.
+    /// </summary>
+    public void CancelWhenSetupDone(Action<FarmDungeonObject> callback) {
+        this.setupDoneCallbacks -= callback;
+    }
+
     public BurstController touchFX;
 
     public BuyModeFadeComponent buyModeFade;
@@ -102,7 +136,7 @@
             this.StateOfObject.OnUpgradeFinished += delegate { this.UpgradeComplete(null); }; // the tick may finish it first
             // If state arrived before Start, setup runs now; otherwise Deserialize runs it later.
             if (this.deserialized) {
-                this.InitObject();
+                this.CompleteSetup();
             }
         }
     }
@@ -120,6 +154,29 @@
         // after an upgrade shows the new level.
         ConfigureModelForObjectLevel(this.StateOfObject, this.transform);
         ResetRenderQueues();
+    }
+
+    /// <summary>
+    /// First-time setup, reached once from either Start or Deserialize. The callbacks run after
+    /// the virtual InitObject has returned, so overrides have finished their part as well.
+    /// </summary>
+    private void CompleteSetup() {
+        this.InitObject();
+        this.setupDone = true;
+
+        var callbacks = this.setupDoneCallbacks;
+        this.setupDoneCallbacks = null;
+        if (null == callbacks) {
+            return;
+        }
+        // A failing callback must not stop the others or break off the deserialization.
+        foreach (Action<FarmDungeonObject> callback in callbacks.GetInvocationList()) {
+            try {
+                callback(this);
+            } catch (Exception e) {
+                Debug.LogException(e, this.gameObject);
+            }
+        }
     }
 
     public virtual void ResetRenderQueues() {
@@ -158,21 +215,24 @@
 
     private bool deserialized = false;
     /// <summary>
-    /// State is applied on every message, but InitObject is called from here only on the first
-    /// message and only if Start has already run.
+    /// State is applied on every message, but setup is completed from here only on the first
+    /// message and only if Start has already run. Callbacks waiting for setup then run in here.
     /// </summary>
     protected void Deserialize(NetIncomingMessage netIncomingMessage) {
         this.StateOfObject.OnDeserialize(netIncomingMessage);
         if (!this.deserialized) {
             this.deserialized = true;
             if (this.started) {
-                this.InitObject();
+                this.CompleteSetup();
             }
         }
     }
     
     
     protected virtual void OnDestroy() {
+        // Callbacks still waiting for setup will never run, so their owners are let go.
+        this.setupDoneCallbacks = null;
+
         TownManager tm = TownManager.Instance;
         if (null != tm && ApplicationManager.Instance.GameState != EGameState.Raid) { //Just in case...
             tm.RemoveDungeonObject(this);
